When the user's data is replaced by a refresh, a top-up or a rename, listeners of OnUserDataChanged and OnUserPaid only learn that something is new. The old values are already gone, so no window can say how many diamonds a top-up brought or which role has just been added. UserMgr should be able to tell, while those events are handled, how gold, diamonds, strength, stars, name and owned roles differ from what was held just before. The first data after a login must not count as a gain. Existing events and values stay as they are.

The setter of UserInfo begins with m_userInfo = value, and from that line on the previous UserEntity is unreachable through the manager. The header says that setting UserInfo raises OnUserDataChanged, so by the time a listener runs, Gold, Diamond and the rest already return the new numbers. A window that wants to show a gain has to keep its own copy of the old balance and hope that it was alive when that balance was current.

The top-up reply shows the gap best. OnResultCharge assigns UserInfo = contract.UserInfo and then raises OnUserPaid, which is exactly the moment when a window would want to say what the payment brought. The event is raised with its type alone, and the entity it could be compared with was dropped one statement earlier.

The rename reply has the same problem in another form. It does not replace the entity but writes contract.Name and contract.Diamond into the one already held. Any comparison there has to be taken before those two assignments, because afterwards there is only one object, and it holds the new values.

The manager is the right place to solve this, since every one of these updates passes through it. I want a small value, UserDataChange, describing the difference, and a LastChange property that returns the latest one. Listeners keep the events they have and read LastChange if they care. I considered passing the difference along with the event, but NotifyUIEvent is called here with only an event type, and changing how events carry data would probably reach far beyond this class. New event types per field would also have to be declared elsewhere, and one top-up could then raise several of them.

The next question is what to compare against. One choice is the data as of the last event; the other is the data held immediately before the update. The header says that some setters exist so that windows can mirror a change they already know of, and that these raise nothing. If a window has mirrored a newly bought role and a refresh then confirms it, announcing that role as new would be stale news. So I compare with the held entity as it stands, mirrored values included, and the comment on the type says so.

That choice has one consequence worth stating. If some code alters the held entity and assigns the same object back to UserInfo, both sides of the comparison are one object and the change comes out empty. I accept that: the code that altered the values already knew about them, and keeping a separate copy of every field to catch it would bring back the stale-news problem.

Login needs care. The field starts as a new UserEntity, and LogOut puts a fresh one there again. A naive subtraction would turn the whole balance of the first reply into a gain, so a user with 500 gold would seem to have just earned 500. Between therefore returns an empty change when the held UserID is null or empty, or when it differs from the incoming one. The second condition covers one account's data directly replacing another's without a LogOut in between.

LogOut also has to reset LastChange. Otherwise the last top-up of the previous user would remain readable after the entity has been cleared. For the rename path I apply the same rule on the held UserID, so a reply that arrives after LogOut does not present its diamond figure as income.

As an example, say the held entity has UserID "u1", GoldCoin 500, Diamond 40 and HaveRole "11,12", and a top-up reply brings the same user with GoldCoin 500, Diamond 340 and HaveRole "11,12,13". Under the present lines a listener of OnUserPaid can read 340 and nothing that leads back to 40. Under the new ones LastChange.Diamond is 300, LastChange.Gold is 0, NewRoles holds the single id 13, and NameChanged is false.

Now say that user renames and the reply carries a new name with Diamond 240. Today the two assignments overwrite 340 and the old name in place. With the comparison taken just before them, LastChange.Diamond is -100 and NameChanged is true, while gold, strength and stars stay at 0 because this reply says nothing about them. The sign convention is new minus old throughout, so spending is negative and a window that only celebrates gains tests for a value above zero.

Owned roles arrive as a string, so the comparison splits both sides on commas and collects the entries that are missing from the old side. A trailing comma yields an empty entry, which fails int.TryParse and is skipped; an id listed twice is reported once. A null or empty string counts as no roles, which matters because this code now runs inside the UserInfo setter and must not stop an update over a missing list. Roles that disappear are not reported, since nothing here suggests that roles are taken away.

Ordering inside the setter is simple: the difference is computed first, then the entity is replaced, and the event comes later, so any listener sees a LastChange that matches the data it reads. For OnUserPaid it still describes the top-up, provided that no OnUserDataChanged listener assigns UserInfo itself while handling the event. A listener that merely requests a refresh is harmless, as the answer probably arrives later through the network handler. Whether any window assigns UserInfo from a listener still has to be checked.

For callers nothing existing moves. RoleMgr asks IsRoleUnlock for each main role and SettingWindow reads Paid to show the rename button, and I leave both members alone. The additions are LastChange and its nested type. LastChange is never null, because it starts as an empty change and every path assigns a constructed one, so listeners need no check before reading it.

A test should pin down the comparison on plain entities: the top-up example above, the first data after an empty entity giving IsEmpty, a different UserID giving IsEmpty, and a role string with a trailing comma or a repeated id. Beyond that it should check that a rename reports the diamond difference from before the assignment, that a role mirrored through HaveRole is not reported by the next refresh, and that LogOut leaves an empty LastChange.

@@ -1,10 +1,12 @@
 /*
  * Holds the logged-in user's data: the UserEntity of the login reply (replaced by later refreshes)
  * with named views on its fields, and sends the requests about the user: info refresh, name change,
- * viewed task items and top-up. Setting UserInfo and the server's answers raise OnUserDataChanged;
+ * viewed task items and top-up. Setting UserInfo and the server's answers raise OnUserDataChanged,
+ * and LastChange then tells how the data differs from what was held just before;
  * the setters the windows use to mirror a change they already know of raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using Contract;
 using Contract.Entity;
 using Contract.Hall;
@@ -12,6 +14,7 @@
 public class UserMgr : SingletonManager<UserMgr>
 {
     private UserEntity m_userInfo = new UserEntity();
+    private UserDataChange m_lastChange = new UserDataChange();
     // The transform form of the selected role: the Role table's form row whose MasterID is that role
     // (set with the user's data, and on a pick by SelectRoleWindow.OnSelectedRole).
     private int m_curTransformRoleId = 19001;
@@ -29,6 +32,8 @@
         get { return m_userInfo; }
         set
         {
+            // Compared first: the old data is gone once it is replaced.
+            m_lastChange = UserDataChange.Between(m_userInfo, value);
             m_userInfo = value;
             for (int i = 0; i < Singleton<RoleBaseManager>.instance.Size; i++)
             {
@@ -40,6 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// What the latest update of the user's data changed; never null. Meant to be read while handling
+    /// OnUserDataChanged or OnUserPaid, as the next update replaces it.
+    /// </summary>
+    public UserDataChange LastChange
+    {
+        get { return m_lastChange; }
+    }
+
     public string UserID { get { return m_userInfo.UserID; } }
     public string Name { get { return m_userInfo.Name; } }
     public int Gold { get { return m_userInfo.GoldCoin; } }
@@ -130,6 +144,7 @@
 
     public void LogOut()
     {
+        m_lastChange = new UserDataChange();
         m_userInfo = new UserEntity();
     }
 
@@ -145,6 +160,8 @@
         {
             case 0:
                 bool created = string.IsNullOrEmpty(m_userInfo.Name);
+                // The held data is updated in place, so the comparison has to come before it.
+                m_lastChange = UserDataChange.OfRename(m_userInfo, contract.Name, contract.Diamond);
                 m_userInfo.Name = contract.Name;
                 m_userInfo.Diamond = contract.Diamond;
                 if (created)
@@ -175,4 +192,83 @@
         UserInfo = contract.UserInfo;
         Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnUserPaid);
     }
+
+    /// <summary>
+    /// How the user's data differs from what was held just before: amounts are new minus old, so
+    /// spending is negative. Values the windows had already mirrored count as held.
+    /// </summary>
+    public class UserDataChange
+    {
+        public int Gold { get; private set; }
+        public int Diamond { get; private set; }
+        public int Strength { get; private set; }
+        public int StarNum { get; private set; }
+        public bool NameChanged { get; private set; }
+
+        /// <summary>Ids of the roles owned now and not before; empty when there are none.</summary>
+        public int[] NewRoles { get; private set; }
+
+        /// <summary>A change in which nothing differs.</summary>
+        public UserDataChange()
+        {
+            NewRoles = new int[0];
+        }
+
+        /// <summary>True when none of the values above differ.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Gold == 0 && Diamond == 0 && Strength == 0 && StarNum == 0
+                    && !NameChanged && NewRoles.Length == 0;
+            }
+        }
+
+        /// <summary>The change from one state of a user to the next.</summary>
+        public static UserDataChange Between(UserEntity before, UserEntity after)
+        {
+            var change = new UserDataChange();
+            // The first data after a login is no gain, and neither is another user's.
+            if (string.IsNullOrEmpty(before.UserID) || before.UserID != after.UserID)
+                return change;
+
+            change.Gold = after.GoldCoin - before.GoldCoin;
+            change.Diamond = after.Diamond - before.Diamond;
+            change.Strength = after.Strength - before.Strength;
+            change.StarNum = after.StarsNum - before.StarsNum;
+            change.NameChanged = before.Name != after.Name;
+            change.NewRoles = FindNewRoles(before.HaveRole, after.HaveRole);
+            return change;
+        }
+
+        /// <summary>The change a rename makes: it brings only the name and the diamonds left.</summary>
+        public static UserDataChange OfRename(UserEntity before, string name, int diamond)
+        {
+            var change = new UserDataChange();
+            if (string.IsNullOrEmpty(before.UserID))
+                return change;
+
+            change.Diamond = diamond - before.Diamond;
+            change.NameChanged = before.Name != name;
+            return change;
+        }
+
+        static int[] FindNewRoles(string before, string after)
+        {
+            string[] owned = SplitRoles(before);
+            List<int> found = new List<int>();
+            foreach (string entry in SplitRoles(after))
+            {
+                int roleID;
+                if (Array.IndexOf(owned, entry) == -1 && int.TryParse(entry, out roleID) && !found.Contains(roleID))
+                    found.Add(roleID);
+            }
+            return found.ToArray();
+        }
+
+        static string[] SplitRoles(string haveRole)
+        {
+            return string.IsNullOrEmpty(haveRole) ? new string[0] : haveRole.Split(',');
+        }
+    }
 }
